Each spectrum display can only be bound to one family of IO names, built from the first bar's name. A display cannot show unrelated points such as "Flow" next to "Temp", and it cannot mix digital and analog points. The first bar's type decides how every bar is read, so a mixed set reads the wrong points. A name that cannot be found also silently keeps whatever address the bar had before.

I want the valueIO setting to accept an explicit per-bar list of names, with empty entries for unbound bars. Each bar should be read according to its own IO type. A list should save back as the same list. Single-name configurations must load and save exactly as they do now.

Today SetValueIO takes one name and builds the names of the later bars from it. Bar 0 uses the name as given. Later bars either replace the last digit with the bar number or have the bar number appended. Each name goes through JSeqCon.JIO_Find, which fills Address_ValueIO[i] and Type_ValueIO[i]. When the lookup fails, the slot is simply not written. Slots from the bar count up to 100 are set to -1. GetValueIO returns only bar 0's name, because that single name is all the loader needs to rebuild the rest.

This has three weaknesses, and all three come from the same design. First, there is no way to bind bars to names that do not follow the numbering pattern. A display of a few unrelated process values is impossible. Second, the refresh reads Type_ValueIO[0] once and then reads every bar as digital or every bar as analog. If bar 0 is digital and bar 2 resolved to an analog point, the refresh passes the analog address to JDigital_Read and shows a different point's value. Third, a failed lookup leaves the old address in place. On the first load that old value is 0 from the constructor's new int[100]. So a missing "AI3" quietly shows IO point 0 instead of an empty bar.

I want the valueIO attribute to also accept a comma-separated list, one entry per bar, in bar order. A comma is the natural separator here. IO names are probably plain identifiers without commas, and the old single-name form never contains one. So the presence of a comma decides the mode unambiguously. Every string saved today has no comma and keeps going through the existing pattern code unchanged. That matters because projects on disk depend on that interpretation, and I am not touching the pattern rule at all. A bool, m_valueIOIsList, records which mode the last SetValueIO used, so GetValueIO can write back the same form.

SetValueIO now begins by setting all 100 addresses to -1 and clearing the list flag. The empty-string branch then becomes a plain early return after trimming. A bar whose name is empty, or whose name JIO_Find cannot resolve, ends up unbound instead of inheriting a stale address. Trimming before the emptiness check also means a whitespace-only string unbinds everything. Today such a string reaches Substring with a start index of -1 and throws.

The actual lookup moves into a small private BindValueIO(index, name). It clears the slot, returns for an empty name, and otherwise stores the address when JIO_Find succeeds. Both modes call it. The list branch splits on commas and trims each entry. It binds entries up to the smaller of the bar count and the list length; entries past the bar count are ignored. This mirrors the pattern mode, which never resolves more than GetBarsCount() names. That is also why the loader still sets barsCount before valueIO.

For saving, I considered keeping the original text the way the color setters keep m_barsColorString. I prefer to rebuild from the addresses, as GetValueIO already does for bar 0. Then the saved text reflects what is actually bound. A private GetValueIOName(index) looks up one bar's name through JAnalog_Get_Name or JDigital_Get_Name according to that bar's own type, and returns an empty string for an unbound bar. In pattern mode GetValueIO returns GetValueIOName(0), which is exactly today's result. In list mode it joins one entry per bar with commas, keeping empty entries so positions survive a reload. If no bar is bound, it returns an empty string rather than a row of bare commas. That empty string loads back as fully unbound.

The refresh becomes a single pass. For each bar up to Bars.Count it decides on the timer thread what the bar should show. An unbound bar gets 0, as today. A digital bar gets its JDigital_Read value and an analog bar its JAnalog_Read value, each chosen by Type_ValueIO[i]. A bar of any other type gets NaN, meaning leave it alone. That matches today's behaviour, where a non-digital, non-analog type on bar 0 updates nothing. The collected values are then applied in one BeginInvoke instead of one BeginInvoke per bar. With up to 100 bars, that used to mean up to 100 queued delegates per tick. It also removes the old pattern of passing an int through DynamicInvoke to an Action<int, double> parameter.

The early exit changes from "bar 0 unbound" to "no bar bound". With a list like ",AI2", bar 0 is intentionally empty and the display should still run. As before, the early exit also skips the alarm check. The alarm point is still read with JDigital_Read_Mem on the timer thread and reduced to a state: no alarm point, raised, or cleared. The border color comparison now happens inside the UI-thread delegate rather than on the timer thread. The outcome is unchanged: red when the alarm is 1, and back to _borderColorArray["0"] only if the border is currently red.

There is one edge case in the UI delegate. The bar count can shrink through the property panel between the read and the invoke. So the apply loop stops at the smaller of the collected length and the current Bars.Count rather than indexing past the end. The read loop indexes Address_ValueIO and Type_ValueIO up to Bars.Count, as before. That stays safe because SetBarsCount clamps the count to 100.

Comments have to follow. The field comment on Type_ValueIO says only element 0 decides how bars are read, and that is no longer true. The comment on the old empty-string branch and the comment about unfound names keeping their slot both describe behaviour that is gone. GetValueIO's summary must mention the list form. The dead local valueiostr in GetValueIO goes away with the rewrite.

Take "AI1,,Temp" with three bars, where AI1 is analog and Temp is digital. Today the string has no digit at the end, so bar 0 looks up the literal name "AI1,,Temp", which fails. Bars 1 and 2 look up "AI1,,Temp2" and "AI1,,Temp3", which also fail. On a fresh load all three slots keep address 0, and the refresh reads point 0 three times as whatever type slot 0 holds. With the new code, bar 0 is bound to AI1 and read through JAnalog_Read. Bar 1 is unbound and drawn as 0. Bar 2 is bound to Temp and read through JDigital_Read. GetValueIO returns "AI1,,Temp".

Take "AI1" with three bars where AI3 does not exist. Both versions look up AI1, AI2 and AI3 in pattern mode. Today bar 2 keeps its previous address, point 0 on first load. Now it is -1 and shows 0. Saving returns "AI1" in both versions.

Tests should pin down a few things. A single name saves back identically and resolves the same bar names as before. A list round-trips with its empty positions. A list with more entries than bars binds only the first ones. A list shorter than the bar count leaves the rest unbound. An unknown name leaves its bar at -1 rather than a previous address. A display mixing digital and analog bars reads each through its own call. An empty or whitespace-only string unbinds every bar without throwing.

@@ -44,9 +44,16 @@
         //报警输出
         private int Address_D_AlarmIO;
         /// <summary>
-        /// Only element 0 decides whether the refresh reads every bar as digital or as analog.
+        /// Each bar's own IO type; the refresh reads every bar as digital or analog according to
+        /// its own entry, so one display can mix both kinds.
         /// </summary>
         private IO_TYPE[] Type_ValueIO;
+        /// <summary>
+        /// True when valueIO was given as a comma-separated list with one name per bar, rather than
+        /// a single name from which the later bar names are built. GetValueIO writes back the same
+        /// form.
+        /// </summary>
+        private bool m_valueIOIsList;
         //array Color
         public Dictionary<string, Color> _barsColorArray;
         /// <summary>
@@ -78,6 +85,7 @@
             // values.
             Address_D_AlarmIO = -1;
             Type_ValueIO = new IO_TYPE[100];
+            m_valueIOIsList = false;
             _barsColorArray = new Dictionary<string, Color>();
             _peaksColorArray = new Dictionary<string, Color>();
             _pointerColorArray = new Dictionary<string, Color>();
@@ -213,91 +221,140 @@
         //设置被监控IO点
         public void SetValueIO(string valueiostr)
         {
-            // An empty string unbinds every bar by setting all 100 addresses to -1.
-            if (valueiostr != "")
-            {
-                valueiostr = valueiostr.Trim();
-                int barscount = GetBarsCount();
-                int io_point = -1;
-                string value_name = string.Empty;
-
-                // The last character decides how names for later bars are built.
-                string lastChar = valueiostr.Substring(valueiostr.Length - 1, 1);  //value_name最后1位
-                string nameWithoutLastChar = valueiostr.Substring(0, valueiostr.Length - 1); //value_name不包含最后1位
-                bool endsWithDigit = false;
-                int lastDigit = 0;
-                if (int.TryParse(lastChar, out lastDigit))
-                {
-                    endsWithDigit = true;
-                }
-
-                // Bar 0 always uses the name as given. For later bars, if the name ends in a
-                // digit, that last character is replaced by the bar number: "AI1" gives "AI1",
-                // "AI2", "AI3". Otherwise the bar number is appended: "Temp" gives "Temp",
-                // "Temp2", "Temp3".
-                for (int i = 0; i < barscount; i++)
-                {
-                    if (endsWithDigit)
+            // Every slot starts unbound, so a bar whose name is empty or not found never keeps an
+            // address from an earlier binding. An empty string therefore unbinds all 100.
+            for (int i = 0; i < 100; i++)
+            {
+                Address_ValueIO[i] = -1;
+            }
+            m_valueIOIsList = false;
+
+            valueiostr = valueiostr.Trim();
+            if (valueiostr == "")
+            {
+                return;
+            }
+
+            int barscount = GetBarsCount();
+
+            // A comma-separated list names each bar in order, e.g. "AI1,,Temp". Empty entries
+            // leave their bar unbound and entries past the bar count are ignored.
+            if (valueiostr.Contains(","))
+            {
+                m_valueIOIsList = true;
+                string[] names = valueiostr.Split(',');
+                for (int i = 0; i < barscount && i < names.Length; i++)
+                {
+                    BindValueIO(i, names[i].Trim());
+                }
+                return;
+            }
+
+            string value_name = string.Empty;
+
+            // The last character decides how names for later bars are built.
+            string lastChar = valueiostr.Substring(valueiostr.Length - 1, 1);  //value_name最后1位
+            string nameWithoutLastChar = valueiostr.Substring(0, valueiostr.Length - 1); //value_name不包含最后1位
+            bool endsWithDigit = false;
+            int lastDigit = 0;
+            if (int.TryParse(lastChar, out lastDigit))
+            {
+                endsWithDigit = true;
+            }
+
+            // Bar 0 always uses the name as given. For later bars, if the name ends in a
+            // digit, that last character is replaced by the bar number: "AI1" gives "AI1",
+            // "AI2", "AI3". Otherwise the bar number is appended: "Temp" gives "Temp",
+            // "Temp2", "Temp3".
+            for (int i = 0; i < barscount; i++)
+            {
+                if (endsWithDigit)
+                {
+                    if (i > 0)
                     {
-                        if (i > 0)
-                        {
-                            value_name = nameWithoutLastChar + (i + 1).ToString();
-                        }
-                        else
-                        {
-                            value_name = valueiostr;
-                        }
+                        value_name = nameWithoutLastChar + (i + 1).ToString();
                     }
                     else
                     {
-                        if (i > 0)
-                        {
-                            value_name = valueiostr + (i + 1).ToString();
-                        }
-                        else
-                        {
-                            value_name = valueiostr;
-                        }
+                        value_name = valueiostr;
                     }
-
-                    // JIO_Find fills both the address and this bar's IO type. When a name is not
-                    // found, that slot is left as it was.
-                    if (JSeqCon.JIO_Find(ref io_point, ref Type_ValueIO[i], value_name))
+                }
+                else
+                {
+                    if (i > 0)
                     {
-                        Address_ValueIO[i] = io_point;
+                        value_name = valueiostr + (i + 1).ToString();
                     }
-                }
-                //清零之后的数据点地址
-                for (int i = barscount; i < 100; i++)
-                {
-                    Address_ValueIO[i] = -1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    Address_ValueIO[i] = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns only bar 0's name. This is enough for saving, because SetValueIO rebuilds the
-        /// names of the later bars from it.
+                    else
+                    {
+                        value_name = valueiostr;
+                    }
+                }
+
+                BindValueIO(i, value_name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one bar's IO by name. JIO_Find fills both the address and this bar's IO type;
+        /// an empty or unknown name leaves the bar unbound.
+        /// </summary>
+        private void BindValueIO(int index, string value_name)
+        {
+            Address_ValueIO[index] = -1;
+            if (value_name == string.Empty)
+            {
+                return;
+            }
+
+            int io_point = -1;
+            if (JSeqCon.JIO_Find(ref io_point, ref Type_ValueIO[index], value_name))
+            {
+                Address_ValueIO[index] = io_point;
+            }
+        }
+
+        /// <summary>
+        /// Returns one bar's IO name, looked up according to that bar's own type, or an empty
+        /// string when the bar is unbound.
+        /// </summary>
+        private string GetValueIOName(int index)
+        {
+            if (Address_ValueIO[index] < 0)
+            {
+                return string.Empty;
+            }
+
+            if (Type_ValueIO[index] == IO_TYPE.ANALOG)
+                return JSeqCon.JAnalog_Get_Name(Address_ValueIO[index]);
+            return JSeqCon.JDigital_Get_Name(Address_ValueIO[index]);
+        }
+
+        /// <summary>
+        /// For a single-name binding, returns only bar 0's name, because SetValueIO rebuilds the
+        /// names of the later bars from it. For a list binding, returns one entry per bar joined
+        /// by commas, with unbound bars left empty so positions survive a reload; if no bar is
+        /// bound the result is empty.
         /// </summary>
         public string GetValueIO()
         {
-            if (Address_ValueIO[0] < 0)
-            {
-                return string.Empty;
-            }
-
-            string valueiostr = string.Empty;
-            // The name lookup follows bar 0's type, the same flag the refresh uses.
-            if (Type_ValueIO[0] == IO_TYPE.ANALOG)
-                return JSeqCon.JAnalog_Get_Name(Address_ValueIO[0]);
-            return JSeqCon.JDigital_Get_Name(Address_ValueIO[0]);
+            if (!m_valueIOIsList)
+            {
+                return GetValueIOName(0);
+            }
+
+            int barscount = GetBarsCount();
+            bool anyBound = false;
+            string[] names = new string[barscount];
+            for (int i = 0; i < barscount; i++)
+            {
+                names[i] = GetValueIOName(i);
+                if (names[i] != string.Empty)
+                {
+                    anyBound = true;
+                }
+            }
+            return anyBound ? string.Join(",", names) : string.Empty;
         }
 
         //设置报警输出点
@@ -711,91 +768,79 @@
         //定时刷新页面
         public override void RefreshTickSub(Object state)
         {
-            // Does nothing until bar 0 has an IO, and that also skips the alarm check below.
-            if (Address_ValueIO[0] < 0)
+            //IO点刷新
+            // Every bar is read on the timer thread according to its own IO type, and all values
+            // are applied together in one UI update. A bar whose type is neither digital nor
+            // analog is marked NaN and keeps its current value.
+            int barscount = m_SpectrumDisplay.Bars.Count;
+            double[] values = new double[barscount];
+            bool anyBound = false;
+            for (int i = 0; i < barscount; i++)
+            {
+                // An unbound bar is drawn as 0 instead of keeping its old value.
+                if (Address_ValueIO[i] < 0)
+                {
+                    values[i] = 0;
+                    continue;
+                }
+
+                anyBound = true;
+                if (Type_ValueIO[i] == IO_TYPE.DIGITAL)
+                {
+                    Int32 digitalValue = 0;
+                    JSeqCon.JDigital_Read(Address_ValueIO[i], ref digitalValue);   //读IO点的值
+                    values[i] = digitalValue;
+                }
+                else if (Type_ValueIO[i] == IO_TYPE.ANALOG)
+                {
+                    // Analog reads fill a double, which is passed to the bar without conversion.
+                    Double analogValue = 0;
+                    JSeqCon.JAnalog_Read(Address_ValueIO[i], ref analogValue);
+                    values[i] = analogValue;
+                }
+                else
+                {
+                    values[i] = double.NaN;
+                }
+            }
+
+            // Does nothing until at least one bar has an IO, and that also skips the alarm check.
+            if (!anyBound)
             {
                 return;
             }
-            //IO点刷新
-            if (Type_ValueIO[0] == IO_TYPE.DIGITAL)
-            {
-                Int32 m_value = 0;
-                for (int i = 0; i < m_SpectrumDisplay.Bars.Count; i++)
-                {
-                    // An unbound bar is drawn as 0 instead of keeping its old value.
-                    if (Address_ValueIO[i] == -1)
+
+            //报警输出
+            // The alarm value comes from JDigital_Read_Mem, not JDigital_Read. -1 means no alarm
+            // point is bound, 1 means the alarm is raised and 0 means it is clear.
+            int alarmState = -1;
+            if (Address_D_AlarmIO >= 0)
+            {
+                alarmState = JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1 ? 1 : 0;
+            }
+
+            this.BeginInvoke(new Action(delegate ()
+            {
+                // The bar count may have shrunk since the values were read.
+                for (int i = 0; i < values.Length && i < m_SpectrumDisplay.Bars.Count; i++)
+                {
+                    if (!double.IsNaN(values[i]))
                     {
-                        Action<int, double> action = (index, value) =>
-                        {
-                            m_SpectrumDisplay[index].Value = value;
-                        };
-                        this.BeginInvoke(action, i, 0);
-                        continue;
+                        m_SpectrumDisplay[i].Value = values[i];
                     }
-
-                    JSeqCon.JDigital_Read(Address_ValueIO[i], ref m_value);   //读IO点的值
-                    Action<int, double> action2 = (index, value) =>
-                    {
-                        m_SpectrumDisplay[index].Value = value;
-                    };
-                    // The current m_value is passed as an argument, so each queued update keeps
-                    // its own value even though the variable is reused for the next bar.
-                    this.BeginInvoke(action2, i, m_value);
-                }
-            }
-            else if (Type_ValueIO[0] == IO_TYPE.ANALOG)
-            {
-                Double m_value = 0;
-                for (int i = 0; i < m_SpectrumDisplay.Bars.Count; i++)
-                {
-                    if (Address_ValueIO[i] == -1)
-                    {
-                        Action<int, double> action = (index, value) =>
-                        {
-                            m_SpectrumDisplay[index].Value = value;
-                        };
-                        this.BeginInvoke(action, i, 0);
-                        continue;
-                    }
-                    // Analog reads fill a double, which is passed to the bar without conversion.
-                    JSeqCon.JAnalog_Read(Address_ValueIO[i], ref m_value);
-                    Action<int, double> action2 = (index, value) =>
-                    {
-                        m_SpectrumDisplay[index].Value = value;
-                    };
-                    this.BeginInvoke(action2, i, m_value);
-                }
-            }
-            //报警输出
-            if (Address_D_AlarmIO >= 0)
-            {
-                // The alarm value comes from JDigital_Read_Mem, not JDigital_Read; a value of 1
-                // turns the border red.
-                if (JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
-                {
-                    // The current color is checked first, so an update is posted only when the
-                    // border actually has to change.
-                    if (m_SpectrumDisplay.Border.Color != Color.Red)
-                    {
-                        this.BeginInvoke(new Action(delegate ()
-                        {
-                            m_SpectrumDisplay.Border.Color = Color.Red;
-                        }));
-                    }
-                }
-                else
-                {
-                    // When the alarm clears, the border returns to the parsed border color, but
-                    // only if it is currently red.
-                    if (m_SpectrumDisplay.Border.Color == Color.Red)
-                    {
-                        this.BeginInvoke(new Action(delegate ()
-                        {
-                            m_SpectrumDisplay.Border.Color = _borderColorArray["0"];                     //返回边框颜色
-                        }));
-                    }
-                }
-            }
+                }
+
+                // A raised alarm turns the border red; when it clears, the border returns to the
+                // parsed border color, but only if it is currently red.
+                if (alarmState == 1 && m_SpectrumDisplay.Border.Color != Color.Red)
+                {
+                    m_SpectrumDisplay.Border.Color = Color.Red;
+                }
+                else if (alarmState == 0 && m_SpectrumDisplay.Border.Color == Color.Red)
+                {
+                    m_SpectrumDisplay.Border.Color = _borderColorArray["0"];                     //返回边框颜色
+                }
+            }));
         }
         #endregion Timer
 
